The map download for a selection only comes as plain KML. KML is verbose XML, so a selection with many points gives a large file that is slow to fetch and awkward to mail or store, although map viewers also open the zipped form, KMZ.

Please let users download the same map as a KMZ file, at a "kmz" address beside the present download. It should hold the same document as the plain file, carry a .kmz name, and answer 204 when the selection has no map. The plain KML download must stay exactly as it is.

The present download takes the string from _mapRepository.KmlString, and when it is neither null nor empty it works out a content type, turns the text into bytes with Encoding.ASCII and returns them under the fixed name googleearthkmlfile.kml. Otherwise it answers 204. Nothing in that path offers a smaller form. KML repeats the same tags for every placemark, which is the sort of text that compresses well, so the missing option matters most for the big selections.

KMZ is simply a zip archive with a KML document inside, and the convention is that the main document sits at the root as doc.kml. The standard library has ZipArchive in System.IO.Compression, so this needs one more using directive and no new package. MemoryStream needs no directive of its own as long as the project has implicit usings on, which is probably the case, because the code already writes String.IsNullOrEmpty with no using for System among the directives at the top.

I prefer a separate action on its own "kmz" route to a query switch on the existing action. A switch would change the signature of DownloadKml and make one method return two kinds of file, depending on a flag. With its own route the format is plain from the address, and anyone who fetches the KML today goes through a method whose parameters and results do not move. As the header comment says, every action needs the map viewing feature and selection access, so the new one falls under the same rule without attributes of its own.

Both actions need the same last step: look up the content type from the file extension, fall back to application/octet-stream, and return the file under its download name. That lookup stands inline today with the KML name written twice. I move it into a private method that takes the bytes and the file name, and hold the two names as constants. For the KML name the lookup gets the same extension and has the same fallback, so the response type cannot change. For the .kmz name the provider either knows the extension or the same fallback applies; both are acceptable for a file that is saved to disk.

The text encoding deserves a decision. Encoding.ASCII replaces characters outside ASCII with a question mark, so a place called Málaga arrives as M?laga in the plain file. It is tempting to write UTF-8 into the archive, but then the two downloads of one selection would differ in content, and what is wanted is the same document in a smaller wrapper. I therefore encode the archive's document in the same way, so Málaga becomes M?laga there too. Whether the encoding itself should change is a separate question that would have to cover both forms.

The one trap in building the archive is the order of closing. ZipArchive writes its central directory only when it is disposed, so reading the buffer earlier would give a truncated file that no viewer opens. I put the archive in its own using block, with the entry stream disposed at the end of that block and before the archive, and call ToArray only afterwards. Passing leaveOpen keeps the memory stream usable at that point. Everything is built in memory, which fits the present approach, since the whole KML string and its byte array are already held there.

As a small example, suppose the repository returns <kml></kml>. Today the only answer is a file of 11 bytes named googleearthkmlfile.kml. Afterwards that download gives the same 11 bytes under the same name, and the KMZ one gives googleearthkmlfile.kmz, an archive with the single entry doc.kml that unpacks to those 11 bytes. For a document this tiny the archive is larger than the text, because the zip headers outweigh any saving; the gain only appears with real maps, and I see no reason to special-case small ones.

When the repository returns null or an empty string, the present code answers 204. The new action must do the same and not send an archive with an empty document, which would look like a successful download and then fail or show nothing in the viewer. I check this before any compression work.

Tests should pin down four things: that the KML result keeps its bytes, name and content type; that the KMZ result opens as a zip with exactly one entry called doc.kml, whose bytes equal the KML download for the same input, including a non-ASCII character; that its name ends in .kmz; and that null and empty strings both give 204. They should compare the unpacked entry and not the raw archive, because each entry carries a timestamp and two archives of the same text need not be identical.

Apart from the code, the header comment speaks of one download and one other action, which stops being true, so it has to mention the KMZ form as well. Any page that offers the KML link would need its own link to the new address before users notice it; that is work elsewhere, and the endpoint is useful without it.

@@ -1,9 +1,11 @@
 /*
- * Provides map actions for a selection. One downloads the selection's map as a KML file, and the
- * other saves map settings as a new Mapping widget on a dashboard. Every action needs the map
+ * Provides map actions for a selection. One downloads the selection's map as a KML file, another
+ * downloads the same map as a zipped KMZ file, and the third saves map settings as a new Mapping
+ * widget on a dashboard. Every action needs the map
  * viewing feature and selection access, and adding a widget also needs edit permission on the
  * target dashboard.
  */
+using System.IO.Compression;
 using System.Text;
 using RENBEBEX.BOL.Domain.Dashboards;
 using RENBEBEX.BOL.Domain.Enums.Dashboards;
@@ -28,6 +30,11 @@
     {
         #region private variables and constructor
 
+        private const string KmlFileName = "googleearthkmlfile.kml";
+        private const string KmzFileName = "googleearthkmlfile.kmz";
+        // By convention the main document of a KMZ archive is called doc.kml and sits at its root.
+        private const string KmzEntryName = "doc.kml";
+
         private readonly IMapRepository _mapRepository;
         private readonly IDashboardManager _dashboardManager;
 
@@ -47,22 +54,57 @@
             var kmlString = _mapRepository.KmlString(selectionId);
             if (!String.IsNullOrEmpty(kmlString))
             {
-                var provider = new FileExtensionContentTypeProvider();
-                // The content type is looked up from the .kml extension of the fixed download
-                // name. If the provider has no mapping for it, application/octet-stream is used.
-                if (!provider.TryGetContentType("googleearthkmlfile.kml", out string? contentType))
-                {
-                    contentType = "application/octet-stream";
-                }
-
                 // Encoding.ASCII turns any character outside ASCII into '?', so the file holds
                 // only ASCII text.
                 var contents = Encoding.ASCII.GetBytes(kmlString);
-                return File(contents, contentType, "googleearthkmlfile.kml");
+                return MapDownload(contents, KmlFileName);
             }
             return StatusCode(StatusCodes.Status204NoContent);
 
         }
+
+        [HttpGet]
+        [Route("kmz")]
+        public IActionResult DownloadKmz(int selectionId)
+        {
+            // As with the KML download, no map means 204 and not an archive without content.
+            var kmlString = _mapRepository.KmlString(selectionId);
+            if (String.IsNullOrEmpty(kmlString))
+            {
+                return StatusCode(StatusCodes.Status204NoContent);
+            }
+
+            // The document is encoded like the KML download, so both hold the same bytes.
+            var contents = CompressKml(Encoding.ASCII.GetBytes(kmlString));
+            return MapDownload(contents, KmzFileName);
+        }
+
+        private static byte[] CompressKml(byte[] kml)
+        {
+            using var stream = new MemoryStream();
+            // The archive is only complete once it is disposed, so that happens before the bytes
+            // are read from the stream.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var entry = archive.CreateEntry(KmzEntryName, CompressionLevel.Optimal);
+                using var entryStream = entry.Open();
+                entryStream.Write(kml, 0, kml.Length);
+            }
+            return stream.ToArray();
+        }
+
+        private IActionResult MapDownload(byte[] contents, string fileName)
+        {
+            var provider = new FileExtensionContentTypeProvider();
+            // The content type is looked up from the extension of the download name. If the
+            // provider has no mapping for it, application/octet-stream is used.
+            if (!provider.TryGetContentType(fileName, out string? contentType))
+            {
+                contentType = "application/octet-stream";
+            }
+            return File(contents, contentType, fileName);
+        }
+
         #region map related dashboard widgets
 
         [HttpPost]
